Some input lines that look valid stop the host or leave it in a wrong state, when they should be answered with the usage like any other bad line. "speed" on an object with no Rigidbody, such as the cone, ends the program with an unhandled exception. "load 3" or "load -1" builds a scene under a level number the game does not have. A count too large for an int in "frames" or "pref" also ends the run. A negative frame count is quietly treated as zero. Each of these should print the usage and leave the scene as it was, so that a scripted session keeps going.

Run splits a line into words, dispatches on the first word and catches only FormatException and IndexOutOfRangeException, answering both with the usage. Anything else thrown inside the switch escapes Run. Main reads lines in a loop and calls Run for each one, so such an exception stops the whole session. The tests also drive the host one line at a time through Host.Run, so a stray exception there fails a test instead of producing the usage text.

The speed case is the clearest hole. It finds the named object and at once writes moving.rigidbody.velocity. Only some objects carry a Rigidbody, probably the car, the trailer and the crate. For a line like "speed cone 2" the rigidbody is then probably null, and the assignment throws a NullReferenceException that the filter lets through. The fix is to check for the Rigidbody before touching anything and to throw FormatException when it is missing. The file already tests engine objects for truth, for example parent ? parent.position : Vector3.zero, so !moving.rigidbody fits the existing style. I also parse the speed once into a local instead of calling Number(words[2]) twice. That changes nothing for valid input and makes the "bad line changes nothing" rule easy to see.

The load case passes any int straight to Load. Load probably builds scene 0 for 0, scene 1 for 1, and the last scene for everything else. So "load 3" prints "scene 3:", builds the two-Garage layout of level 2, and a later "frames 0" reports "level 3". "load -1" does the same under -1. The game only has three scenes; the level count is the literal 3 inside Load. I lift that number into a private constant, have Load assign Application.levelCount from it, and have the load case reject any level outside 0 to that constant minus one. With the new code, "load 3" prints the usage and the current scene stays as it was.

I considered putting the range check inside Load. Frame also calls Load, with whatever the scripts asked for through LoadLevel, and Main calls it with 0. A throwing Load would turn a script's bad request into a crash in Frame, which is a separate question about how the engine treats scripts. This task is about the player's input lines, so the check belongs in Run. The constant keeps the two places from drifting apart.

Overflow is the third gap. int.Parse throws OverflowException, not FormatException, when the digits do not fit. This affects "frames 99999999999", "pref sound 99999999999" and "load 99999999999". Adding OverflowException to the catch filter covers all three at once, and is simpler than switching each parse to TryParse and throwing by hand. Number uses float.Parse, which probably returns infinity for huge values rather than throwing, so touch, tap, move and speed are not affected by this clause.

A negative frame count runs the loop zero times and still reports, which looks like "frames 0". A count below zero is not a number of frames, so I parse it into a local, throw FormatException when it is negative, and then loop from that local. "frames 0" keeps its meaning of "only report", and the comment keeps saying so while noting the negative case.

None of these paths may change state before they throw. In speed, Find and the parse happen first, then the Rigidbody check, and only after that is velocity set or any wheel's rpm written. So "speed cone 2" leaves every wheel untouched. In load the range check comes before Load, so GameObject.scene is not cleared. In frames the check comes before the loop, so no frame runs and Report is not called. Overflow always happens inside a parse, before the value is used. The usage string itself stays the same, because the grammar of the lines does not change, only which of their values are accepted.

Take two examples. Under the present lines, "speed cone 2" throws a NullReferenceException out of Run and ends the program. With the change it prints the usage line and the next input line is read as usual. Under the present lines, "load 5" prints "scene 5:", builds the last scene and runs its Awake and Start. With the change it prints the usage, and a following "frames 0" still reports the level that was loaded before.

The doc comments need care too. The summary on Run says only that a line it does not know gets the usage, which will no longer be the whole truth, so it should also mention lines that name a count, level or object the host cannot act on, and say that the scene is left as it was. The comment on the catch should say why OverflowException joins the other two, with one concrete line as an example. The existing speed comment about rolling without slipping stays true, because the rpm formula is unchanged apart from reading the local.

A test should pin down each rejected case with its exact output: "speed cone 2", "load 3", "load -1", "frames -1", "frames 99999999999" and "pref sound 99999999999" each print the usage once and nothing else. A test should also show that a later "frames 0" reports the same level and the same wheel values as before the bad line. It should also check that the accepted forms still behave as they do now: "speed car 2" gives wheel rpm of about 47.7, and "load 2" builds scene 2.

@@ -14,6 +14,12 @@
 {
 	public const string Usage = "usage: touch X Y [X Y] | space | lift | tap X Y | frames N | move NAME X Y Z | speed NAME V | hit NAME OTHER | pref KEY N | load N";
 
+	/// <summary>
+	/// The number of scenes Load can build, numbered 0 to Levels - 1. A load line naming any other
+	/// level is answered with the usage.
+	/// </summary>
+	private const int Levels = 3;
+
 	public static void Main()
 	{
 		// Main loads scene 0 before it reads any input, so the first line already acts on a built
@@ -36,7 +42,7 @@
 		// its object back to the list through the GameObject constructor.
 		GameObject.scene.Clear();
 		Application.loadedLevel = level;
-		Application.levelCount = 3;
+		Application.levelCount = Levels;
 		// The box is centred at y -0.5 with height 1, so it spans -1 to 0 and its top is at y 0.
 		Box(Make("ground", "Untagged", null, 0, -0.5f, 0), 200, 1, 200);
 		Box(Make("cone", "cone", null, 4, 0.5f, 10), 0.5f, 1, 0.5f);
@@ -144,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Plays one input line; a line it does not know is answered with the usage.
+	/// Plays one input line; a line it does not know, or one naming a count, level or object it
+	/// cannot act on, is answered with the usage and leaves the scene as it was.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -175,8 +182,14 @@
 					GUI.tap = new Vector2(Number(words[1]), Number(words[2]));
 					break;
 				case "frames":
-					// Report runs once, after all N frames, so "frames 0" only reports.
-					for (int n = int.Parse(words[1]); n > 0; n--)
+					// Report runs once, after all N frames, so "frames 0" only reports. A negative
+					// count is no number of frames and gives the usage, with no report.
+					int count = int.Parse(words[1]);
+					if (count < 0)
+					{
+						throw new FormatException();
+					}
+					for (int n = count; n > 0; n--)
 					{
 						Frame();
 					}
@@ -190,13 +203,20 @@
 					break;
 				case "speed":
 					GameObject moving = Find(words[1]);
+					float speed = Number(words[2]);
+					// Only an object with a Rigidbody can be given a speed. Naming another one,
+					// such as the cone, gives the usage, and no velocity or rpm is changed.
+					if (!moving.rigidbody)
+					{
+						throw new FormatException();
+					}
 					// Velocity is set along z only. For a Car, each wheel's rpm is set to roll
 					// without slipping: rpm = v / (2πr) × 60. With v 2 and r 0.4 this gives about
 					// 47.7.
-					moving.rigidbody.velocity = new Vector3(0, 0, Number(words[2]));
+					moving.rigidbody.velocity = new Vector3(0, 0, speed);
 					foreach (WheelCollider wheel in Wheels(moving.GetComponent<Car>()))
 					{
-						wheel.rpm = Number(words[2]) / (2 * (float)Math.PI * wheel.radius) * 60;
+						wheel.rpm = speed / (2 * (float)Math.PI * wheel.radius) * 60;
 					}
 					break;
 				case "hit":
@@ -211,13 +231,23 @@
 					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 					break;
 				case "load":
-					Load(int.Parse(words[1]));
+					// Only the scenes Load can build are accepted. Any other level, such as 3 or
+					// -1, gives the usage and keeps the current scene, instead of building a
+					// scene under a level number the game does not have.
+					int level = int.Parse(words[1]);
+					if (level < 0 || level >= Levels)
+					{
+						throw new FormatException();
+					}
+					Load(level);
 					break;
 				default:
 					throw new FormatException();
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		// A number too large for an int, as in "frames 99999999999" or "pref sound 99999999999",
+		// also gives the usage rather than ending the program.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			Console.WriteLine(Usage);
 		}
